A channel kind, its native size and its native offset live in three separate enumerations, and nothing ties them together. Code that sets up a channel picks the size and the offset by name, each on its own, so a mismatched pair compiles without complaint. It also has no way to learn that some kinds have neither value. Given a channel kind, callers should be able to get the size and offset that belong to it, ask whether it has them at all, and get a clear error when it has none. Existing enum names and numbers must stay as they are.

The file gives three views of the same subject. ChannelTypes names the kinds of channel, NativeSize gives a size per kind, and NativeOffset gives an offset per kind. The only link between them is that the member names look alike. The header says outright that the types hold no behavior, so whoever needs the size and offset of a kind has to make that connection by eye, once for the size and once for the offset, at every place where a channel is set up.

That is fragile because the compiler cannot help. NativeSize and NativeOffset are distinct types, so swapping the two arguments is caught, but choosing members for two different kinds is not. The Bluetooth FSR sensor class already passes NativeSize.QuadraticMean together with NativeOffset.ArithmeticMean. That does no harm, because every offset other than the EMG one is 0, but the pair is right by luck of the values and not because anything checks it.

The case that would do harm is EMG. Suppose someone sets up an EMG channel with NativeSize.EMG and NativeOffset.ACC. Today that compiles and yields 16 and 0, while the offset meant for EMG is 32768. Nothing in the numbers gives the slip away, since 16 is also the size of ACC, GYRO, MAG and several others. The existing comment on NativeSize already warns that Enum.ToString on 16 cannot tell which kind was meant, so even a debugger view of the value is little help.

There is a second gap. ANALOG, SKINIMP and Debug are channel kinds with no counterpart in either native enumeration. A caller holding one of them finds that out only by searching for a member that does not exist, and may then borrow a similar-looking one. I want that absence to be something code can ask about, and something that fails loudly when it is ignored.

So I add one small class, ChannelNativeFormat, that holds a channel kind with its size and its offset. A static For method takes a ChannelTypes value and returns the matching object, and HasFormat says whether there is one. The size and offset come back together from a single entry, so a caller who starts from the kind no longer has the chance to mix them. The properties are typed as NativeSize and NativeOffset, which means they fit wherever those enum types are accepted today.

I considered matching by name with Enum.Parse, since the comment tells readers to look values up by name. It does not work cleanly here: ChannelTypes spells two members ORIENTATION and ACCURACY, while the native enumerations spell them Orientation and Accuracy. Ignoring case would bridge that, but then renaming a member would break the lookup at run time and not at compile time. An explicit table names each member directly, so a misspelling or a removed member stops the build.

Another option is to renumber or extend the enumerations, for instance by adding ANALOG to NativeSize with some neutral value. I reject that on two counts. I would be inventing a size for a kind that has none, and a made-up 0 would look like a real answer. The numbers may also be stored or sent somewhere, as the header's remark about stored numbers suggests, so the members and their values stay exactly as they are.

Two separate lookups, one for size and one for offset, would be a smaller addition, but they would repeat the list of kinds twice and could drift apart. One table with one line of thought per kind keeps the pair in a single place. Both HasFormat and For go through the same private Find method, so they cannot disagree about which kinds are covered. The table has nine entries, so a plain loop is enough, and a dictionary would add a dependency for no gain I can see.

The entries are created once in a static array, and the constructor is private. The properties have no setters, so handing the same object to every caller is safe. I make it a class and not a struct because a struct always has a default value, and a default here would claim to be EMG with a size of 0 and an offset of 0. With a class, a missing entry is simply null inside Find, and For turns that into an exception before it reaches anyone.

With the new class, ChannelNativeFormat.For(ChannelTypes.EMG) gives a Size whose number is 16 and an Offset whose number is 32768, so the slip described above is no longer possible for a caller who goes through it. For(ChannelTypes.RMS) gives 32 and 0. Those are the same numbers the FSR class passes today under the names QuadraticMean and ArithmeticMean, so moving it over later should not alter what it computes. I leave that call alone, because it is correct as it stands.

For SKINIMP, HasFormat returns false and For throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. The same happens for a number cast to ChannelTypes that matches no member, such as 99, because Find only recognizes what the table holds. I prefer throwing to returning null, since a null would surface later as a less helpful failure. Callers that expect kinds without a format can check HasFormat first.

QuadraticMean needs a word. It exists in both native enumerations but has no channel kind of its own, and its size equals that of RMS. The table therefore uses the RMS members for the RMS kind, and QuadraticMean stays available to code that names it. I say so in the comment on NativeSize, because a reader comparing the enumeration with the table would otherwise wonder whether an entry had been forgotten.

Several comments have to follow. The header's claim that no type holds behavior becomes false, so it now names the exception. The remark on ChannelTypes gains a reminder that a new kind with native values also needs an entry, since the compiler will not ask for one. The comments on the two native enumerations point to the lookup and state the numbers that matter. The exception type also calls for a using directive for System, which the file lacks at present.

A test should pin the complete mapping: for each of the nine covered kinds, the numeric size and offset, with EMG as the only nonzero offset. It should compare numbers and not the text of the enum values, because shared values make the text ambiguous. It should also check that ANALOG, SKINIMP and Debug report no format and throw from For. Finally, walking over all ChannelTypes members and comparing them with the expected set would catch a new kind added without a decision about its native values.

@@ -1,10 +1,14 @@
 /*
  * Declares plain value types shared by signal and device code: a Y min/max pair, plus enumerations
  * for channel kinds, per-kind native size and offset, binding, selection state, tree node kind,
- * configuration kind, units and RF sample configurations. The types hold no behavior. Except for
+ * configuration kind, units and RF sample configurations. ChannelNativeFormat is the one class
+ * here and the one type with behavior: it looks up the native size and offset that belong to a
+ * channel kind. Except for
  * NativeSize and NativeOffset, the enums use default numbering from zero, so member order fixes
  * their stored numbers.
  */
+using System;
+
 namespace DF.SignalCache {
 #pragma warning disable CA1815
     /// <summary>
@@ -21,7 +25,8 @@
 namespace DF.Trigno {
     /// <summary>
     /// Members are numbered from EMG = 0 to Debug = 11, so inserting a member shifts every later
-    /// value.
+    /// value. A new kind with a native size and offset also needs an entry in ChannelNativeFormat;
+    /// ANALOG, SKINIMP and Debug have neither and are left out there.
     /// </summary>
     public enum ChannelTypes
     {
@@ -42,7 +47,8 @@
     /// <summary>
     /// Several names share one value (EMG, ArithmeticMean, MedianFrequency, ACC, GYRO, MAG and
     /// Accuracy are all 16), so Enum.ToString on 16 cannot tell which kind was meant; look values
-    /// up by name.
+    /// up by name, or by channel kind through ChannelNativeFormat. QuadraticMean has no channel
+    /// kind of its own; its size is 32, the same as RMS.
     /// </summary>
     public enum NativeSize
     {
@@ -59,8 +65,9 @@
     };
 
     /// <summary>
-    /// Only EMG has a nonzero offset; the other members are all 0 and share that value, as in
-    /// NativeSize.
+    /// Only EMG has a nonzero offset, 32768; the other members are all 0 and share that value, as
+    /// in NativeSize. The compiler does not check that an offset and a size are meant for the same
+    /// kind; ChannelNativeFormat returns the two together.
     /// </summary>
     public enum NativeOffset
     {
@@ -75,6 +82,89 @@
         Orientation = 0,
         Accuracy = 0,
     };
+
+    /// <summary>
+    /// The native size and offset that belong to one channel kind. Instances are immutable and
+    /// shared; get them from For. Kinds without members in NativeSize and NativeOffset (ANALOG,
+    /// SKINIMP and Debug) have no format.
+    /// </summary>
+    public sealed class ChannelNativeFormat
+    {
+        private static readonly ChannelNativeFormat[] Formats =
+        {
+            new ChannelNativeFormat(
+                ChannelTypes.EMG, NativeSize.EMG, NativeOffset.EMG),
+            new ChannelNativeFormat(
+                ChannelTypes.RMS, NativeSize.RMS, NativeOffset.RMS),
+            new ChannelNativeFormat(
+                ChannelTypes.ArithmeticMean, NativeSize.ArithmeticMean, NativeOffset.ArithmeticMean),
+            new ChannelNativeFormat(
+                ChannelTypes.MedianFrequency, NativeSize.MedianFrequency, NativeOffset.MedianFrequency),
+            new ChannelNativeFormat(
+                ChannelTypes.ACC, NativeSize.ACC, NativeOffset.ACC),
+            new ChannelNativeFormat(
+                ChannelTypes.GYRO, NativeSize.GYRO, NativeOffset.GYRO),
+            new ChannelNativeFormat(
+                ChannelTypes.MAG, NativeSize.MAG, NativeOffset.MAG),
+            new ChannelNativeFormat(
+                ChannelTypes.ORIENTATION, NativeSize.Orientation, NativeOffset.Orientation),
+            new ChannelNativeFormat(
+                ChannelTypes.ACCURACY, NativeSize.Accuracy, NativeOffset.Accuracy),
+        };
+
+        private ChannelNativeFormat(ChannelTypes channelType, NativeSize size, NativeOffset offset)
+        {
+            ChannelType = channelType;
+            Size = size;
+            Offset = offset;
+        }
+
+        public ChannelTypes ChannelType { get; }
+
+        public NativeSize Size { get; }
+
+        public NativeOffset Offset { get; }
+
+        /// <summary>
+        /// False for kinds that have no native size and offset, and for numbers that are not a
+        /// member of ChannelTypes.
+        /// </summary>
+        public static bool HasFormat(ChannelTypes channelType)
+        {
+            return Find(channelType) != null;
+        }
+
+        /// <summary>
+        /// Returns the size and offset of the given kind; never returns null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind has no native format; HasFormat returns false for it.
+        /// </exception>
+        public static ChannelNativeFormat For(ChannelTypes channelType)
+        {
+            ChannelNativeFormat format = Find(channelType);
+            if (format == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelType),
+                    channelType,
+                    "The channel type has no native size and offset.");
+            }
+            return format;
+        }
+
+        private static ChannelNativeFormat Find(ChannelTypes channelType)
+        {
+            foreach (ChannelNativeFormat format in Formats)
+            {
+                if (format.ChannelType == channelType)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+    }
 
     public enum ChannelBindingOptions
     {
